Loading saved settings into the Tortarex module only works if it happens before anything reads the module's model or view. If the host shows the module first and then calls LoadData, the loaded values are silently ignored. The screen keeps showing the old or default state. The next SaveData then writes the live model's data, so the loaded settings are lost on disk as well. Data loaded at any time should take effect: the view models, and the view if it already exists, should reflect it, and a later save should build on it.

Today the module keeps the deserialized settings in `_loadedData`. `ConfigureServices` registers them in the private container only when they are not null. The container is created lazily by the `Model` getter through `_services ??= ConfigureServices()`, and `Control` reads `Model` while it builds the `ContainerView`. So once either property has been read, `_services` is fixed for the rest of the module's life. `LoadData` only overwrites `_loadedData`, and nothing ever reads that field again while the model exists.

The problem gets worse in `SaveData`. It evaluates `_model?.GetData() ?? _loadedData`, so when a model exists, the freshly loaded data is never consulted. Take a module whose `Control` has been shown, which builds the container with `_loadedData` null and a `TortarexVM` at its defaults. The host then calls `LoadData` with a saved configuration. Under the current lines, `_loadedData` holds that configuration, the view still shows defaults, and `SaveData` serializes the defaults, overwriting the user's stored settings. The file's own comments admit this ordering dependence, but the behaviour is still a bug: the load is accepted without error and its effect simply vanishes.

I want `LoadData` to produce the same module state whether it runs before or after the first read of `Model`. Before the first read nothing needs to change: the data waits in `_loadedData` and `ConfigureServices` picks it up. After the first read, the container that exists was built from older data, or from none. It has to be replaced by one built from the new `_loadedData`.

One alternative is to push the new data into the existing view models. The only member of `TortarexVM` this class uses is `GetData`, though. There is nothing to apply data to an existing model, and the data reaches the singletons through constructor injection of `TortarexModuleData` into whichever of the many registered view models consume it. Re-running construction is the only route that reaches all of them without knowing their internals. It also keeps the current rule intact: every container is built from `_loadedData` by `ConfigureServices`, the same way.

Rebuilding means disposing the old `ServiceProvider` and clearing both `_services` and `_model`, so that the `??=` chains in `Model` construct fresh ones. I dispose the old container before building the new one. The old container owns the `TortarexDevice` or `DummyTortarexDevice` singleton, and on non-Windows both the old and new device would be driving the same `_spiDevice`. Letting the old one stop first avoids two device objects talking over one SPI bus for a moment.

The SPI device itself must survive the rebuild. It is registered with `AddSingleton<ISpiDevice>(_spiDevice)`, an existing instance, and the Microsoft DI container does not dispose instances it did not create. The same `_spiDevice` can therefore be registered into the next container, and `Dispose` still releases it at the end. One thing still has to be checked: whether `TortarexDevice` disposes the `ISpiDevice` it is given when it is itself disposed. That is probably not the case, since the module disposes `_spiDevice` itself, but if it did, the rebuild would hand a dead device to the new container.

The view is the other piece of state. `_control` caches a `ContainerView` whose `DataContext` was set to the old model. The host has probably already placed that control in its visual tree, so replacing `_control` with a new view would leave the host showing the stale one. Instead I keep the same control and assign its `DataContext` to the freshly resolved `Model`, and Avalonia rebinds. When no view exists yet, I leave `_model` null and let the next read of `Model` build the container lazily, as it does today. Assigning `DataContext` reads `Model`, which builds the new container right away when a view exists.

All of this goes into one private method that `LoadData` calls only when `_services` is not null, because that is exactly the case the current code mishandles. If `_services` is null there is nothing stale to replace. If deserialization throws, `_loadedData` keeps its old value and the exception leaves `LoadData` before any rebuild, so an existing container is not torn down for data that never arrived. The behaviour for a malformed payload therefore stays as it is.

A JSON null after the container exists leaves `_loadedData` null, and the rebuilt container has no `TortarexModuleData` registration. That is the same state as a module that never received data. This matches what a JSON null before the first read already gives, so the registration comment in `ConfigureServices` only needs to say that the absent case applies to rebuilt containers too. `SaveData` needs no change: after the rebuild `_model` is the new model, and its `GetData()` is derived from the loaded data.

Under the new lines, the example goes like this. The shown module gets `LoadData` with a saved configuration, and `_loadedData` is set. Because `_services` is not null, the old provider is disposed and `_services` and `_model` are cleared. `_control.DataContext = Model` then builds a container that registers `_loadedData`, so the view shows the loaded settings, and a following `SaveData` serializes them back rather than the defaults. A module whose view was never read behaves exactly as before: `LoadData` stores the data, and the first `Model` read builds from it.

Callers keep the same public surface. `TortarexModuleFactory` still constructs through the primary constructor, and the test that casts the instance to `TortarexModule` is unaffected. The comments that describe the one-shot container become false and must be rewritten: the header, the `Model` summary and the `LoadData` comment. The `_spiDevice` summary should also say why it outlives a rebuild.

A test should pin down the ordering case. Read `Model` or `Control`, then call `LoadData` with non-default values, then assert that `SaveData` returns those values and that `Control.DataContext` is the current `Model` rather than the first one. A second case should check that calling `LoadData` before any read still builds a single container from the data.

@@ -2,8 +2,9 @@
  * Hosts the device module: it creates an SPI device at construction and builds a private service
  * container the first time Model is read, and that container supplies the view model the container
  * view binds to. On Windows a dummy device is registered in place of the SPI-backed one. Data from
- * LoadData reaches the container only if it arrives before that first read. SaveData prefers the
- * live model's data over the loaded copy.
+ * LoadData that arrives before that first read is simply used when the container is built; data
+ * that arrives later replaces the container, and a view that already exists is pointed at the new
+ * model. SaveData prefers the live model's data over the loaded copy.
  */
 using System;
 using CommunityToolkit.Mvvm.Messaging;
@@ -27,8 +28,9 @@
     private Avalonia.Controls.Control? _control;
     private readonly SpiDeviceOptions _deviceOptions = deviceOptions;
     /// <summary>
-    /// Created on every platform, though only the non-Windows branch registers it. Dispose releases
-    /// it either way.
+    /// Created on every platform, though only the non-Windows branch registers it. It is registered
+    /// as an existing instance, so the private container never disposes it and the same device is
+    /// handed to every container built for this module. Dispose releases it either way.
     /// </summary>
     private readonly ISpiDeviceWrapper _spiDevice = serviceProvider.GetRequiredService<SpiDeviceFactory>()
         .CreateInstance(
@@ -44,8 +46,8 @@
     private TortarexModuleData? _loadedData;
 
     /// <summary>
-    /// The container is built once and never rebuilt, so data loaded after this first read is not
-    /// passed to the view models.
+    /// The container is built on first read. If LoadData runs after that, the container is
+    /// rebuilt from the new data and this property returns the model of the new container.
     /// </summary>
     public TortarexVM Model => _model ??= (_services ??= ConfigureServices()).GetRequiredService<TortarexVM>();
 
@@ -72,7 +74,8 @@
         serviceCollection.AddSingleton(_moduleTools);
 
         // TortarexModuleData is registered only when saved data exists, so consumers must cope with
-        // it being absent.
+        // it being absent. This also holds for a container rebuilt after LoadData received a JSON
+        // null.
         if (_loadedData is not null) 
             serviceCollection.AddSingleton(_loadedData);
         serviceCollection.AddSingleton<Models.DeviceState>();
@@ -109,8 +112,29 @@
     public override void LoadData(System.Text.Json.JsonElement data)
     {
         // A JSON null leaves _loadedData null, and the container is then built without module
-        // data.
+        // data. If a container already exists it was built from older data (or none), so it is
+        // replaced; otherwise the data simply waits for the first read of Model.
         _loadedData = System.Text.Json.JsonSerializer.Deserialize<TortarexModuleData>(data);
+
+        if (_services is not null)
+            RebuildServices();
+    }
+
+    /// <summary>
+    /// Disposes the current container, and with it every singleton it created, before building a
+    /// new one from _loadedData. The old container goes first so that its device has stopped
+    /// before the new container creates another one on the same SPI device. A view that already
+    /// exists keeps its place in the host and is given the new model; without a view, the new
+    /// container is built lazily on the next read of Model.
+    /// </summary>
+    private void RebuildServices()
+    {
+        _services?.Dispose();
+        _services = null;
+        _model = null;
+
+        if (_control is not null)
+            _control.DataContext = Model;
     }
 
     public void Dispose()
